After an incremental style download the caller only learns whether it succeeded, so a shop cannot tell which price tags are out of date. After a successful GetTDefStyleIncre, let callers read from RepricedStyles the codes of existing styles whose price changed. The result and the stored data stay as they are.

GetTDefStyleIncre ends by copying the fetched rows into cliData and returning whatever InsertDataByDataSet reports. A changed style is replaced outright, so its former price is gone from the table once the method finishes, and the single bool says nothing about it. Only inside this method are the former and the new values in hand together, which makes it the right place to record the difference.

I compare oldData with cliData rather than with the raw server rows. cliData already has the local column layout, so its price should have the same type as the one in oldData, whereas the server's own price column might not. I still have to check that oldData is typed the same way, because Equals on two different numeric types is false even for equal amounts. Equals also treats two DBNull prices as unchanged and a move between DBNull and a number as a change, with no conversion that could throw. Keeping the bool return and offering the codes through a property means existing callers compile and behave as before; the incremental download code creates a DownTDefStyle and passes the bool straight on.

Take a local style B at 100. If the server sends B at 90, the method today returns true and nothing more; with the change it returns true and RepricedStyles holds B. If B arrives at 100 again, the list stays empty. A style D that has no local row is new rather than repriced, so it is not included.

The list is replaced at the start of every run and filled only after the insert succeeds, so a failed download never shows codes from an earlier one. The comparison is a nested scan, local rows times fetched rows, which seems acceptable for an incremental set. Tests should pin down a changed price, an equal price, a new style, a price going from DBNull to a number, and an empty list when the insert returns false after an earlier successful run.

@@ -7,6 +7,7 @@
  * step before the insert fails, and otherwise returns the insert's result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms ;
 
@@ -74,8 +75,20 @@
             return _cliStyle.InsertDataByDataSet(cliData);
         }
 
+        private List<string> _repricedStyles = new List<string>();
+
+        /// <summary>
+        /// Codes of the existing local styles whose price was changed by the last
+        /// GetTDefStyleIncre; empty if that run failed. New styles are not included.
+        /// </summary>
+        public List<string> RepricedStyles
+        {
+            get { return _repricedStyles; }
+        }
+
         public bool GetTDefStyleIncre()
         {
+            _repricedStyles = new List<string>();
             _serSku.TimeOut = -1;
             DataSet serdata = null;
             try
@@ -119,7 +132,21 @@
             // All fetched rows are inserted, including those just deleted, so a changed style is
             // replaced rather than updated in place.
             DataSet cliData = CopyStyleData2(serdata);
-            return _cliStyle.InsertDataByDataSet(cliData);
+            if (!_cliStyle.InsertDataByDataSet(cliData)) return false;
+            // oldData still holds the prices from before the merge.
+            foreach (DataRow oldRow in oldData.Tables["tc_style"].Rows)
+            {
+                if (oldRow.RowState == DataRowState.Deleted) continue;
+                foreach (DataRow newRow in cliData.Tables["tc_style"].Rows)
+                {
+                    if (newRow["style"].ToString() == oldRow["style"].ToString()
+                        && !newRow["price"].Equals(oldRow["price"]))
+                    {
+                        _repricedStyles.Add(newRow["style"].ToString());
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
